While the operator moves the articulated boom, the form keeps averaging the bolt distance but shows nothing about it, so Next can be pressed while the average is still drifting. Please give the operator a wordless sign, above the instruction text on all three parts, of how settled that average is. It should be empty before the first reading and fill as readings hold within half a percent. After twenty such readings in a row it should turn green, and it should start over when the average moves away. Next, Back and the distance they pass on should stay as they are.

The sensor handler ends by storing the averaged distance in fMeasuredDistance, and the file's opening comment says that Next hands that value to IsMeasurementArticBoom_AB_BB_Test. Between those two moments the operator gets no hint of what the average is doing. The number is overwritten with each event, and nothing beside that assignment tells a value that has come to rest from one that is still travelling towards the new boom position.

That matters because the operator moves the machine while this form is open. Samples taken during the movement go through the same averaging object as samples taken at rest, so the average probably lags behind the boom for a while. Pressing Next too early hands over a distance that belongs to no position the machine actually held, and the form gives the operator no way to notice.

I want to judge the averaged value, not the raw sample. The average is what Next passes on, so its stillness is the thing worth reporting. A raw sample can already be quiet while the average is still catching up, and a sign driven by raw samples would then turn green too soon. Judging the average also keeps a single noisy reading from clearing the strip unless it really shifts the value that will be used.

The rule is a run of readings compared with a fixed reference. The first reading of a run becomes fSteadyReferenceDistance, and every later average has to stay within half a percent of it. Comparing each average only with the one before it would be simpler, but a slow drift made of tiny steps would pass that test forever. With a fixed reference the same drift eventually leaves the band and the run starts again.

Take averages of 4.00, 4.01 and 4.03. Today each one simply replaces fMeasuredDistance, and the operator sees no difference between them. With the new rule 4.00 starts a run at one. The allowed difference is then 0.02, so 4.01 raises the run to two. The third value lies 0.03 away from the reference, so 4.03 becomes the new reference and the run drops back to one. The value in fMeasuredDistance is the same in all three cases as it is now.

I choose a relative band because the handler does not say in which unit the model measures. Half a percent means the same for a distance of 4 as for one of 4000, whereas a fixed limit would depend on a unit I would have to guess. Both the fraction and the count of twenty sit in named constants. Twenty readings last as long as the sensor rate makes them, so the time this takes on a real machine still has to be checked, and the constants are the place to tune it.

The strip itself is two plain panels, a dark track and a fill inside it. I avoid showing the distance as text, because that would raise questions of unit and number format, and a message would need wording in every language the program supports. A bar that grows and then changes from orange to green needs neither. The growing length also helps an operator who cannot easily tell the two colours apart, since a full bar is a sign in its own right.

Panels also suit a value that changes many times better than painting over the form would. A repeated drawing would have to restore whatever lies beneath it each time the bar shrinks. A child panel only needs a new width and colour. On a track 600 pixels wide, one reading gives a fill of 30 pixels, ten give 300 and twenty give the full 600. With no reading yet the width is zero, so the strip is empty until a sensor event has really arrived.

Threads decide how the handler and the panels meet. The existing lock in DisposeAndClose suggests that sensor events probably arrive on another thread, and controls must only be touched on the thread that created them. Calling over to the form's thread from inside the handler would mean waiting while sensorDataLock is held, and DisposeAndClose waits for that same lock, so the two could block each other. I therefore let the handler only count, and let a forms timer redraw the strip five times a second.

The timer reads a single integer, and I keep it out of the lock on purpose. Taking sensorDataLock at each tick would make the form wait for every model update that happens to be running. An int is read in one piece, and marking iSteadySamples volatile makes sure the tick sees a recent value. The worst result is a strip that is one tick behind, which nobody will notice at 200 milliseconds. The reference distance needs no such care, because only the handler uses it, inside the lock.

A few odd values deserve thought. If the average were ever not a number, a plain greater-than test would be false and the run would keep growing. I write the test as a negated less-or-equal, so such a value restarts the run and the strip can never reach green on it. The count stops at twenty, so the fill can never become wider than its track and the counter cannot overflow when the form stays open for a long time.

Closing needs one addition. DisposeAndClose sets bClosing under the lock and then disposes the buttons, so the timer has to be stopped and released there before the track panel goes. Otherwise a late tick could set the width of a disposed panel. Disposing the track also disposes the fill it contains. I keep the null checks that the neighbouring lines use, so the cleanup reads the same way as the rest of the method.

I deliberately do not block Next until the strip is full. A machine with a trembling sensor might never settle within the band, and the operator would then be stuck in the wizard, which is worse than today. The strip informs and the operator decides. The constructor keeps its parameters, so the measurement form, which opens this one with the main menu form, a wizard part and a distance, needs no change, and the value handed onwards is computed exactly as before.

A test should pin down the run rule more than the pixels. A sequence of twenty equal averages should end with a full green strip, and nineteen should still be orange. A jump beyond half a percent should bring the run back to one, and a slow drift should do so too once its sum passes the band. It should also show that fMeasuredDistance is untouched by all of this. The position between the mode line and the instruction text has to be looked at on a real screen, since the size of the neighbouring texts depends on the graphic parameters.

@@ -5,6 +5,8 @@
  * and a starting distance, then AddControlsAndCreateObjects builds the model, buttons, instruction
  * text and picture for that part and subscribes to sensor data last. Each NewSensorData event
  * recomputes the model under sensorDataLock and overwrites fMeasuredDistance with the new average.
+ * A strip above the instruction text fills while that average holds still and turns green once it
+ * has held still long enough; it only informs the operator and never blocks a button.
  * Next hands that value to IsMeasurementArticBoom_AB_BB_Test for the same part, Back steps to the
  * previous part or the troubleshoot menu, and DisposeAndClose stops the sensor subscription before
  * anything is disposed.
@@ -77,6 +79,37 @@
       private bool bClosing;
 
       private float fBucketHeightComparedToDiggingHeight;
+
+      /// <summary>
+      /// Number of averages in a row that must stay close to the first of them before the distance
+      /// is shown as steady.
+      /// </summary>
+      private const int iSteadySamplesNeeded = 20;
+      /// <summary>
+      /// Largest allowed difference from the reference, as a part of the reference, so it does not
+      /// depend on the unit of the model.
+      /// </summary>
+      private const float fSteadyTolerancePart = 0.005f;
+      /// <summary>
+      /// Time in milliseconds between two refreshes of the steady strip.
+      /// </summary>
+      private const int iSteadyRefreshInterval = 200;
+
+      /// <summary>
+      /// The average that started the current steady run; used only by the sensor handler, inside
+      /// the lock.
+      /// </summary>
+      private float fSteadyReferenceDistance;
+      /// <summary>
+      /// Length of the current steady run, from 0 before the first sensor event up to
+      /// iSteadySamplesNeeded. Written by the sensor handler and read by the refresh timer without
+      /// the lock, so the form never waits for a model update.
+      /// </summary>
+      private volatile int iSteadySamples;
+
+      private System.Windows.Forms.Panel steadyTrackPanel;
+      private System.Windows.Forms.Panel steadyFillPanel;
+      private System.Windows.Forms.Timer steadyRefreshTimer;
         #endregion End of private fields
   
       private System.ComponentModel.IContainer components = null;
@@ -105,6 +138,16 @@
          {
              bClosing = true;
          }
+
+          // The timer goes before the strip, so no tick can reach a disposed panel. The track
+          // panel disposes the fill panel inside it.
+          if (steadyRefreshTimer != null)
+          {
+              steadyRefreshTimer.Enabled = false;
+              steadyRefreshTimer.Tick -= new EventHandler(steadyRefreshTimer_Tick);
+              steadyRefreshTimer.Dispose();
+          }
+          if (steadyTrackPanel != null) { steadyTrackPanel.Dispose(); }
 
           if (DetailsButton != null) { DetailsButton.Dispose(); }
           if (BackButton != null) { BackButton.Dispose(); }
@@ -152,6 +195,7 @@
 
         ButtonSettings();
      LabelSettings();
+     SteadyIndicatorSettings();
      // Only the three known parts draw a picture; for any other value the picture area is left as
      // it is.
      switch (pointInSequenceEnum)
@@ -205,6 +249,9 @@
             // The field gets the averaged value, not the raw sample, so one noisy reading moves it
             // only as far as the averaging allows.
             fMeasuredDistance = getaverageClass.fGetAverageValue(faveragePitchBoomPlusArm);
+
+            // Only counts here; the strip itself is redrawn by the timer on the form's own thread.
+            UpdateSteadyRun();
           }
 
       }
@@ -287,6 +334,58 @@
          NextButton.Pressed += new EventHandler(NextButton_Pressed);
      }
 
+     /// <summary>
+     /// Creates the strip that shows how steady the average is, and the timer that refreshes it.
+     /// </summary>
+     private void SteadyIndicatorSettings()
+     {
+         // The instruction text starts at (10, 40), so a strip of height 6 at y 32 ends just above
+         // it; both are scaled to the screen in the same way.
+         RectangleF rectTrack = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, 32, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, 6));
+
+         steadyTrackPanel = new System.Windows.Forms.Panel();
+         steadyTrackPanel.BackColor = Color.DimGray;
+         steadyTrackPanel.Location = new System.Drawing.Point((int)rectTrack.X, (int)rectTrack.Y);
+         steadyTrackPanel.Size = new System.Drawing.Size((int)rectTrack.Width, (int)rectTrack.Height);
+
+         steadyFillPanel = new System.Windows.Forms.Panel();
+         steadyFillPanel.BackColor = Color.Orange;
+         steadyFillPanel.Location = new System.Drawing.Point(0, 0);
+         steadyFillPanel.Size = new System.Drawing.Size(0, (int)rectTrack.Height);
+
+         steadyTrackPanel.Controls.Add(steadyFillPanel);
+         this.Controls.Add(steadyTrackPanel);
+
+         steadyRefreshTimer = new System.Windows.Forms.Timer();
+         steadyRefreshTimer.Interval = iSteadyRefreshInterval;
+         steadyRefreshTimer.Tick += new EventHandler(steadyRefreshTimer_Tick);
+         steadyRefreshTimer.Enabled = true;
+     }
+
+     /// <summary>
+     /// Extends the steady run with the newest average, or starts a new run from it. Called by the
+     /// sensor handler inside the lock.
+     /// </summary>
+     private void UpdateSteadyRun()
+     {
+         float fDifference = Math.Abs(fMeasuredDistance - fSteadyReferenceDistance);
+         float fAllowedDifference = fSteadyReferenceDistance * fSteadyTolerancePart;
+
+         // The reference stays fixed during a run, so a slow drift also ends it. The negated
+         // comparison makes a value that is not a number start over as well.
+         if (iSteadySamples == 0 || !(fDifference <= fAllowedDifference))
+         {
+             fSteadyReferenceDistance = fMeasuredDistance;
+             iSteadySamples = 1;
+             return;
+         }
+
+         if (iSteadySamples < iSteadySamplesNeeded)
+         {
+             iSteadySamples++;
+         }
+     }
+
       #endregion End of private methods for this form
 
      #region event methods for this form
@@ -341,6 +440,18 @@
          }
 
          DisposeAndClose();
+     }
+
+     /// <summary>
+     /// Shows the length of the steady run as the filled part of the strip; a full strip is green.
+     /// </summary>
+     private void steadyRefreshTimer_Tick(object sender, EventArgs e)
+     {
+         // Read once, so the width and the colour belong to the same run length.
+         int iSamples = iSteadySamples;
+
+         steadyFillPanel.Width = steadyTrackPanel.Width * iSamples / iSteadySamplesNeeded;
+         steadyFillPanel.BackColor = (iSamples >= iSteadySamplesNeeded) ? Color.LimeGreen : Color.Orange;
      }
 
      #endregion //end of event methods for this form.
